The shop refresh request serializer always keeps unrecognized fields. On read they are stored as extension data, and on write they are emitted again. That suits round-tripping, but there is no way to get a clean request that carries only the known shop refresh field. Callers who want to sanitize or re-encode a request without passing along unknown payload have to work around the serializer.

Both reading and writing should accept an opt-in choice to drop unknown fields. Today's behaviour must stay the default so existing callers see no difference.

Today the serializer keeps unknown data in both directions. In Read, every field number other than 1 goes to the default branch. That branch makes sure an instance exists and then calls source.AppendExtensionData(a), so the raw field is stored on the object. In Write, the known field is emitted only when rereshTypeSpecified is set, and then ProtoBuf.ProtoWriter.AppendExtensionData(a, dest) is called without any condition. Whatever was stored goes back out after field 1. The header comment states this outright: unknown fields survive a read followed by a write.

That is the right default. The message serializer calls the two-argument Write and Read, and those calls must keep behaving exactly as they do now. What is missing is a way to turn the behaviour off. Someone may want to re-encode a request with only rereshType in it, for example before forwarding or storing it. Today the only options are to clear extension data by hand or to build a fresh object, and neither belongs in caller code.

I plan to add a boolean keepUnknownFields to both Write and Read as new overloads. The existing two-argument signatures become thin forwarders that pass true. This keeps the names and signatures the message serializer relies on, and it adds no new type. Each direction gets its own switch because the needs differ. One caller may read everything but write clean. Another may want to discard unknown payload as soon as it arrives.

On the write side with false, I only skip the AppendExtensionData call. I do not touch the extension data stored on the instance, so writing never mutates the object. A later write with true would still emit the stored fields. The exact-type check and the null behaviour stay in the full overload. The forwarder goes through it, so a subclass still throws InvalidOperationException with the same message, and a null argument still fails at GetType.

On the read side with false, the reader still has to consume the unknown field, or the next ReadFieldHeader would land in the middle of its payload. So the default branch calls source.SkipField() instead of storing the field. I keep the instance-creation block in front of it unchanged. A body made only of unknown fields still yields a registered object, just as it does today. The empty-body fallback at the end of Read already covers the other case. Because Read merges into a supplied instance, dropping fields only affects what this call sees. Extension data already held by a passed-in object stays there. I will say this in a comment so nobody expects the false path to clear it.

As an example, take the body 08 02 1A 01 78: field 1 with value 2, then field 3 as a length-delimited single byte. Under the present code, Read gives rereshType 2 with rereshTypeSpecified true, and the extension data holds 1A 01 78. Write then produces 08 02 1A 01 78 again. Under the new code, Read(a, source, false) gives the same rereshType, but the field 3 bytes are consumed and not kept. Write(a, dest, false) on an instance that does hold extension data produces just 08 02. The two-argument calls give exactly the bytes they give today.

A second case is a body containing only 1A 01 78 with no instance supplied. Today that returns a new object holding the extension data. With false it returns a new object with rereshTypeSpecified unset and nothing stored, and writing it yields no bytes.

Tests should pin several things down. The two-argument overloads must round-trip unknown fields byte for byte. Reading with false must skip a length-delimited unknown field correctly and still read a field 1 that follows it. Writing with false must emit only the 08-tagged field and leave the instance's extension data intact. A subclass must still throw through the new Write overload. The header comment needs to change, because "kept in both directions" is no longer unconditional.

@@ -1,14 +1,22 @@
 /*
  * Encodes and decodes the shop refresh request body. Its one known field, rereshType, is field 1
  * as a varint int32 and is written only when its Specified flag is set. Read merges into a
- * supplied instance or creates one. Unrecognized fields are kept as extension data in both
- * directions, so they survive a read followed by a write.
+ * supplied instance or creates one. By default unrecognized fields are kept as extension data
+ * in both directions, so they survive a read followed by a write; the overloads taking
+ * keepUnknownFields set to false skip them on read and leave them out on write instead.
  */
 namespace rpc
 {
     public class PBCrusadeShopRefreshMessagePBRequestSerializer
     {
         public static void Write(PBCrusadeShopRefreshMessage.PBRequest a, ProtoBuf.ProtoWriter dest)
+        {
+            Write(a, dest, true);
+        }
+
+        // With keepUnknownFields false, extension data held by the instance is left untouched
+        // but not written, so the output carries the known field alone.
+        public static void Write(PBCrusadeShopRefreshMessage.PBRequest a, ProtoBuf.ProtoWriter dest, bool keepUnknownFields)
         {
             // Only the exact type is accepted: a subclass throws here rather than being written
             // without its own members, and a null argument fails at GetType.
@@ -21,10 +29,18 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
                 ProtoBuf.ProtoWriter.WriteInt32(a.rereshType, dest);
             }
-            ProtoBuf.ProtoWriter.AppendExtensionData(a, dest);
+            if (keepUnknownFields)
+                ProtoBuf.ProtoWriter.AppendExtensionData(a, dest);
         }
 
         public static PBCrusadeShopRefreshMessage.PBRequest Read(PBCrusadeShopRefreshMessage.PBRequest a, ProtoBuf.ProtoReader source)
+        {
+            return Read(a, source, true);
+        }
+
+        // With keepUnknownFields false, unrecognized fields are consumed and discarded. Extension
+        // data already held by a supplied instance is not cleared.
+        public static PBCrusadeShopRefreshMessage.PBRequest Read(PBCrusadeShopRefreshMessage.PBRequest a, ProtoBuf.ProtoReader source, bool keepUnknownFields)
         {
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -50,7 +66,12 @@
                             ProtoBuf.ProtoReader.NoteObject(pbRequest, source);
                             a = pbRequest;
                         }
-                        source.AppendExtensionData(a);
+                        // The field must be consumed either way so the next header is read
+                        // from the right position.
+                        if (keepUnknownFields)
+                            source.AppendExtensionData(a);
+                        else
+                            source.SkipField();
                         break;
                 }
             }
